When a camera tile fails to load its video source, the tile tells nobody: the exception becomes a warning in the log and the user is left with a tile that shows no video and no explanation. The only way to try again is to leave the tile and come back.

The tile should let its view know that the last load failed, and offer a bindable way to try the load again in place. A load that stops only because the user moved away must not count as a failure, and leaving the tile should clear the failed state.

The load happens in the navigation path, where LoadVideoSourceAsync is awaited with the execution scope's cancellation token. If it throws, the catch writes "Exception while trying to load videofeed" as a warning and nothing else happens there. Swallowing the exception is reasonable, since one unreachable camera should not break navigation, but the outcome is lost. Nothing a view can bind to differs between a feed that loaded and one that did not.

What is missing is therefore a piece of state and an action. I want a boolean the view can bind to, HasVideoLoadFailed, raised through SetProperty as the other bindable properties are, and a RetryVideoLoadCommand built by the command builder next to PlayCommand and ResumeCommand. The existing commands don't cover this: resume and the rest act on playback, and a source that never loaded probably gives them nothing to work with.

The flag has to be set with care, because the token means a load can also throw when it is merely superseded. If the user scrolls away mid-load, the scope ends and the load probably surfaces a cancellation, which lands in the same catch. Calling that a failure would flash an error on a tile nobody is looking at. So the catch records a failure only when the scope has not ended and the tile is not destroyed. I prefer that to filtering on OperationCanceledException, because a cancellation raised inside a scope that is still current, such as an internal timeout, is a real failure for the user.

Two inputs make the difference concrete. Suppose the load throws a TimeoutException while HasEnded is false. Today the warning is logged and the view learns nothing; with the change the same warning is logged and HasVideoLoadFailed goes from false to true. Now suppose the load throws an OperationCanceledException with HasEnded true. The warning is logged in both cases, and the flag stays false.

For the retry itself I considered calling LoadVideoSourceAsync directly from the new command. That would bypass the semaphore shared with navigating away, and it would need its own copy of the scope checks. Going back through DoOnNavigatedTo with a fresh scope and NavigationMode.Regular gives the locking, the stale-work checks and the order of steps for free. The cost is that the other navigation steps run again, but appearing already sends repeated runs through the same method, so they should tolerate it.

Beginning a scope is not harmless, though, since it probably ends whichever scope is current. A retry that arrived while the tile was navigating away could cut that work short and leave the tile loading off screen. The retry therefore does nothing unless a failure is recorded, and OnNavigatedFrom clears the flag right after it begins its own scope, before waiting on the semaphore. Clearing it after BeginScope rather than before matters too: a load still running at that moment should then find its scope ended and not set the flag again.

The retry also clears the flag before it begins its scope. A second tap while the first retry is still waiting then finds no failure and returns a completed task, and the view can drop its error state at once. Any new load clears the flag just before awaiting, so a tile that failed once and later reloads by appearing again does not keep an old error. One limit remains: if something before the load throws during a retry, the flag stays false, because it describes the source load and nothing else.

A destroyed tile must not begin a scope, so the retry checks IsDestroyed first, as OnNavigatedFrom does. A tile without a feed never reaches the load, since that sits inside the null check on VideoFeed, so it never reports a failure and its retry does nothing.

Existing callers should be unaffected. The multi-camera page calls OnNavigatedTo and OnNavigatedFrom on the tiles of a page, and neither signature changes. The warning stays as it is. The flag may be raised from a background thread when the load started from appearing; bindings probably marshal that already, but it has to be checked once a view uses it. Showing the state is a matter for the tile's markup and can follow separately.

Tests should pin down four things with a fake feed. A load that throws in a live scope sets the flag, and a retry whose load succeeds clears it after exactly one further load call. A load that throws after its scope has ended leaves the flag false. Navigating away after a failure clears the flag, and a retry after that makes no load call. A retry whose load throws again sets the flag again, so the user can keep trying.

@@ -74,6 +74,11 @@
 
     private IVideoPlayerViewModel _videoPlayerViewModel;
     private bool _showTime;
+    /// <summary>
+    /// Set when loading the video source fails in a navigation that is still current; cleared when
+    /// a new load starts, on retry and on navigating away.
+    /// </summary>
+    private bool _hasVideoLoadFailed;
 
     /// <summary>
     /// Raised by the long-press command unless DisableLongPress is set.
@@ -145,6 +150,21 @@
 
     /// <inheritdoc />
     public ICommand ResumeCommand { get; }
+
+    /// <summary>
+    /// Gets the command that loads the video source again after a failed load.
+    /// </summary>
+    public ICommand RetryVideoLoadCommand { get; }
+
+    /// <summary>
+    /// Gets whether the last attempt to load the video source failed. A load that was abandoned
+    /// because the tile was navigated away from does not count as a failure.
+    /// </summary>
+    public bool HasVideoLoadFailed
+    {
+        get => _hasVideoLoadFailed;
+        private set => SetProperty(ref _hasVideoLoadFailed, value);
+    }
 
     /// <summary>
     /// Shared by DoOnNavigatedTo and OnNavigatedFrom, and its count of one lets only one of them
@@ -185,6 +205,7 @@
         SeekCommand = commandBuilder.Build<DateTime?>(SeekAsync);
         PauseCommand = commandBuilder.Build(PauseAsync);
         ResumeCommand = commandBuilder.Build(ResumeAsync);
+        RetryVideoLoadCommand = commandBuilder.Build(RetryVideoLoadAsync);
 
         // Only CameraTileBuildOptions supply the name flag, the monitoring context and the related
         // camera getter. With any other options VideoFeed stays null, which the null checks on
@@ -346,6 +367,8 @@
                 {
                     if (VideoFeed != null)
                     {
+                        // A new attempt makes the result of the previous one obsolete.
+                        HasVideoLoadFailed = false;
                         await VideoFeed.LoadVideoSourceAsync(executionScope.CancellationToken);
                         if (executionScope.HasEnded)
                         {
@@ -356,6 +379,10 @@
                 catch (Exception exc)
                 {
                     _logger.LogWarning(exc, "Exception while trying to load videofeed");
+
+                    // An ended scope means the load was abandoned, which is not a failure the user
+                    // should see.
+                    HasVideoLoadFailed = !executionScope.HasEnded && !IsDestroyed;
                 }
 
                 // OnNavigatedFrom turns this behavior off again.
@@ -390,6 +417,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads the video source again after a failed load. Does nothing when no failure is recorded.
+    /// </summary>
+    public Task RetryVideoLoadAsync()
+    {
+        // Without a recorded failure no scope is begun, so a late retry cannot interfere with a
+        // navigation that is already running.
+        if (IsDestroyed || !HasVideoLoadFailed)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Cleared right away, so a second tap does not start another retry.
+        HasVideoLoadFailed = false;
+
+        // Goes through DoOnNavigatedTo to get the same locking and order of steps as any other
+        // load.
+        IExecutionScope executionScope = _navigationExecutionScopeService.BeginScope();
+        return DoOnNavigatedTo(NavigationParameters.CreateFrom(NavigationMode.Regular), executionScope);
+    }
+
     /// <inheritdoc />
     public override async Task OnNavigatedFrom()
     {
@@ -399,6 +447,8 @@
         }
 
         using IExecutionScope executionScope = _navigationExecutionScopeService.BeginScope();
+        // Cleared before waiting on the semaphore, so a retry can no longer start from here on.
+        HasVideoLoadFailed = false;
         try
         {
             // Uses the same semaphore as DoOnNavigatedTo, so the switch-off never runs at the same
